With CheckOrder set, creating an order waits for as long as the service keeps answering that the order is New or InProcess. If processing drags on, the caller is stuck and does not even get DocID back, although the order exists.

Let callers pass a boolean argument LimitCheckTime alongside CheckOrder. Once about two minutes have gone by and the order is still in progress, the call should return normally: DocID filled, Status "В обработке", and a new result StatusDetails giving the last service status and the GTINs of DONE buffers. Calls without the argument must behave as they do now.

With CheckOrder set, the method polls the order status in an endless loop, and the two answers New and InProcess do nothing except continue. The comment above them says it outright: there is no attempt limit. An order that stays InProcess for an hour therefore holds the call for an hour.

This hurts more than a slow call normally would, because DocID is a result of the same call. By the time polling begins the order has been requested and stored, but the caller learns its identifier only when the method returns. A caller that gives up on its side probably has an order it cannot name, and may well place a second one.

The only bounded path today is the one for failed lookups, where the third failure throws. Useful answers that merely say the order is not finished have no bound at all. So the gap sits precisely in the New and InProcess cases, and that is where I want the decision to be taken.

I do not want to impose a limit on everyone. Some callers probably rely on the call returning only when the order has settled, and an unfamiliar Status value could confuse them. So the limit is opt-in through LimitCheckTime, read with the same GetBool call as CheckOrder. An absent argument presumably reads as false, since CheckOrder is described as something one may specify; that is worth confirming. A number of seconds would be more flexible, but GetBool is the way this method already takes its options, and a fixed two minutes answers the need without guessing at another accessor.

Running out of time is not an error in the order, so I return normally instead of throwing. An exception would probably deprive the caller of DocID again, which is the very thing I am trying to avoid. Status gets the value "В обработке", and a separate result, StatusDetails, explains where things stood. Keeping the two apart lets calling code compare Status with a short fixed value while a person reads the longer text. StatusDetails stays unset in every other outcome.

The details are worth having because the service reply already holds them. It has the order status and the buffers, and the decline branch already collects the GTIN of each buffer whose status is DONE. The same list tells someone with a pending order which goods have got that far. I move that collection into a small private helper used by both branches, so the decline text and the pending text cannot drift apart. It keeps the null check on Buffers and the same "GTIN: " prefix and trailing full stop.

For timing I use a Stopwatch started just before the loop. Comparing DateTime.Now values would also work, but a clock correction during the wait could shorten or stretch it. Counting polls would be simpler still, yet each poll costs five seconds plus however long the service takes to reply, so a count would promise much less about the actual wait. Stopwatch needs the System.Diagnostics import.

The check happens after a New or InProcess reply, not at the top of the loop. That way the pending result always rests on a fresh answer, and a settled order is still reported as settled even if its answer arrives after the two minutes. A check at the top could cut the wait off after a failed lookup, with no reply from which to describe the order. Failed lookups keep their own rule, retrying until the third one throws, so they cannot extend the wait without end either.

The consequence is that two minutes is a threshold, not a hard deadline. If a reply comes at 119 seconds, the loop sleeps another five seconds and asks once more, so the call ends a little after the limit. A slow service reply or a retried failure adds its own time. I think that is acceptable for a wait of this length, and interrupting a lookup would be a far larger change.

Take an order whose replies are all InProcess, with DocID "A1" and one DONE buffer with GTIN 04600000000017. At 60 seconds both the present and the new code continue. At 121 seconds the present code continues again, and goes on doing so. With LimitCheckTime true, the new code sets Status to "В обработке", puts "Последний статус: InProcess.GTIN: 04600000000017." at the end of StatusDetails, and leaves the loop. With LimitCheckTime false, the first half of the condition is enough to continue, whatever the stopwatch says.

For a declined order with two buffers, only the first of them DONE with that same GTIN, the present code builds "GTIN: 04600000000017." and the helper returns the same string. If Buffers is null, both give an empty string. The decline message therefore does not change, and neither does the choice between the service's reason and the generic text.

Two descriptions have to follow the behaviour. The opening comment says polling runs until the status settles, which is no longer the whole truth, and the Status result needs to mention the value it can now carry. LimitCheckTime on its own does nothing, since the stopwatch and the loop exist only when CheckOrder is set; the comment beside the argument says so.

A test would need a stand-in service and some way around the real sleep, which the static access probably makes awkward. What it should pin down is a reply of InProcess past the limit with the option on, giving the pending Status, a filled DocID and no exception; the same replies followed by a settled one with the option off, where polling carries on past two minutes; and a decline arriving after the limit, which must still throw. A pending reply with null Buffers deserves a case too, since the helper now serves that path as well.

@@ -1,14 +1,16 @@
 /*
  * Orders codes: an order document is built from the arguments, requested from the service, stored
  * locally as New with the current time, and its identifier is returned as DocID. With CheckOrder
- * set, the order status is then polled until it settles. A decline or repeated lookup failures
- * become exceptions, while the stored order remains.
+ * set, the order status is then polled until it settles or, with LimitCheckTime also set, until
+ * the time limit passes and the order is reported as still in progress. A decline or repeated
+ * lookup failures become exceptions, while the stored order remains.
  */
 using Alnotor.Marcyronia;
 using Alnotor.Marcyronia.General.GeneralModel;
 using Alnotor.Marcyronia.SUZ.SUZV3;
 using Alnotor.Marcyronia.SUZ.SUZV3.Model;
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Alnotor.Connectivity.Marcyronia.Invoke
@@ -19,8 +21,17 @@
         [InvokeProperty(Name = "DocID", Required = false, PropertyType = InvokePropertyType.Result, Discription = "Идентификатор созданного заказа")]
         public string OrderId { get; set; }
 
-        [InvokeProperty(Name = "Status", Required = false, PropertyType = InvokePropertyType.Result, Discription = "Статус созданного заказа, проверка осуществляется при указании параметра 'CheckOrder' в параметрах вызова")]
+        [InvokeProperty(Name = "Status", Required = false, PropertyType = InvokePropertyType.Result, Discription = "Статус созданного заказа, проверка осуществляется при указании параметра 'CheckOrder' в параметрах вызова. При указании параметра 'LimitCheckTime' может вернуться значение 'В обработке'")]
         public string Status { get; set; }
+
+        [InvokeProperty(Name = "StatusDetails", Required = false, PropertyType = InvokePropertyType.Result, Discription = "Пояснение к статусу 'В обработке': последний статус заказа и GTIN готовых буферов")]
+        public string StatusDetails { get; set; }
+
+        // Value of Status when the time limit passes before the order settles.
+        private const string PendingStatus = "В обработке";
+
+        // How long New and InProcess replies keep the call waiting when LimitCheckTime is set.
+        private static readonly TimeSpan CheckTimeLimit = TimeSpan.FromMinutes(2);
 
         
 
@@ -28,6 +39,8 @@
         {
             var checkActiveOrders = args.GetBool("CheckActiveOrders");
             var isNeedToCheckOrder = args.GetBool("CheckOrder");
+            // Only matters together with CheckOrder.
+            var isCheckTimeLimited = args.GetBool("LimitCheckTime");
 
             // With CheckActiveOrders set, 100 or more active orders stop the call before any order
             // is built or sent.
@@ -51,6 +64,9 @@
                 // failures retry and the third throws; e.g. failures on polls 1, 4 and 6 end the
                 // call after the sixth poll.
                 var countTry = 1;
+                // The time limit is applied only to New and InProcess replies; failed lookups are
+                // bounded by countTry.
+                var checkTime = Stopwatch.StartNew();
                 OrderSummaryInfo resultOrderInfo;
                 while (true)
                 {
@@ -81,25 +97,21 @@
                     {
                         switch (resultOrderInfo.OrderStatus)
                         {
-                            // New and InProcess keep polling, with no attempt limit.
+                            // New and InProcess keep polling, without end unless LimitCheckTime
+                            // is set.
                             case OrderSummaryInfoOrderStatus.New:
-                                continue;
                             case OrderSummaryInfoOrderStatus.InProcess:
-                                continue;
+                                if (!isCheckTimeLimited || checkTime.Elapsed < CheckTimeLimit)
+                                {
+                                    continue;
+                                }
+                                Status = PendingStatus;
+                                StatusDetails = $"Заказ еще обрабатывается, проверка остановлена по времени. Заказ: {OrderId}. Последний статус: {resultOrderInfo.OrderStatus}.{GetDoneBuffersMessage(resultOrderInfo)}";
+                                // Leaves the switch; the break after it ends polling.
+                                break;
                             case OrderSummaryInfoOrderStatus.Declined:
-                                // Appends the GTIN of each buffer with DONE status to the decline
-                                // message.
-                                var resultBufferMessage = "";
-                                if (resultOrderInfo.Buffers != null)
-                                {
-                                    foreach (var resultBuffer in resultOrderInfo.Buffers)
-                                    {
-                                        if (resultBuffer.BufferStatus == BufferInfoBufferStatus.DONE)
-                                        {
-                                            resultBufferMessage += "GTIN: " + resultBuffer.Gtin + ".";
-                                        }
-                                    }
-                                }
+                                // Appended to the decline message.
+                                var resultBufferMessage = GetDoneBuffersMessage(resultOrderInfo);
                                 // The service's decline reason, when present, replaces the generic
                                 // text.
                                 if (!String.IsNullOrEmpty(resultOrderInfo.DeclineReason))
@@ -120,5 +132,22 @@
                 }
             }
         }
+
+        // Lists the GTIN of each buffer with DONE status; empty when there are none.
+        private static string GetDoneBuffersMessage(OrderSummaryInfo orderInfo)
+        {
+            var message = "";
+            if (orderInfo.Buffers != null)
+            {
+                foreach (var buffer in orderInfo.Buffers)
+                {
+                    if (buffer.BufferStatus == BufferInfoBufferStatus.DONE)
+                    {
+                        message += "GTIN: " + buffer.Gtin + ".";
+                    }
+                }
+            }
+            return message;
+        }
     }
 }
